The keys in this part of ResourceKeys cannot be checked against the dictionary as a whole. Each getter must return text that matches a dictionary entry exactly, but nothing lists the keys, so a check has to reflect over the class or name each key by hand. The numbered families (AvisoDudosos1–3, TextDeDocumentos1–2) are also awkward to use. A caller holding a number has to write its own switch or concatenate "AvisoDudosos" with a digit, which gives up the compile-checked members. I want these keys enumerable, testable for membership, and reachable by number.

Every member of this partial class is a read-only static property whose getter returns a literal equal to its own name. The header comment explains the point: callers refer to a key through a compile-checked member, and LocalizeResources.GetString prefixes the assembly and dictionary. The doc comments also state the contract that matters. The returned text has to match the dictionary entry character for character, and the property name is only how callers reach it. So the risk sits in the literals and in the dictionary, not in the member names.

Nothing in these lines lets anyone confirm that risk is under control. To check that every key in this part has a dictionary entry, a test must either use reflection over ResourceKeys or list all forty-seven properties by hand. Reflection also picks up keys from the other partial files and returns them in no guaranteed order. Hand lists drift as soon as someone adds a key. The closing comment already tells a maintainer that adding a key means writing a property whose literal matches an entry. It gives no way to confirm that the entry exists.

The second gap is the numbered keys. AvisoDudosos1, AvisoDudosos2 and AvisoDudosos3 are declared in the order 2, 3, 1, and their comment says so. A caller that picks one of the three warnings by a count or level gets no help. It has to write a switch of its own, or build "AvisoDudosos" plus the number as a string. The second option quietly throws away the compile check this class exists to provide. The same holds for backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos1 and TextDeDocumentos2, whose comment stresses that they differ only in the trailing digit.

For enumeration I want a public read-only list of exactly the keys this part declares, in declaration order. Each element is written as a reference to the property itself, not as a second copy of the literal. That keeps a single source for each string: a typo in the list fails to compile instead of producing a phantom key. The list is backed by a private array and exposed through Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite an entry. A membership test beside it uses Array.IndexOf on the same array. That compares with the default string equality, which is ordinal and case-sensitive, the same rule the dictionary lookup needs.

I considered switching the getters to nameof so the literal can never differ from the property name. The doc comment on the Exception key explicitly says renaming the property alone leaves lookups working. nameof would break that: a rename would silently change which dictionary entry is read. Referencing the properties from the list gives the compile safety I want and keeps that promise intact.

For the numbered families, a switch that returns the existing properties is the honest mapping. GetAvisoDudososKey(1) returns AvisoDudosos1, which is "AvisoDudosos1", and 2 and 3 behave the same way. Any other number, say 0 or 4, throws ArgumentOutOfRangeException naming the parameter and the value. It must not invent "AvisoDudosos4", because no such entry exists and a bogus key would only surface later as a missing translation. GetTextDeDocumentosKey does the same for 1 and 2. An AvisoDudososKeys list gives callers the three warnings in numeric order without them having to know how many there are.

Today a caller with the value 2 that concatenates gets "AvisoDudosos2" and is fine by luck. With the value 4 it gets "AvisoDudosos4" and a failed lookup at display time. After the change, GetAvisoDudososKey(2) returns "AvisoDudosos2" through the property, and GetAvisoDudososKey(4) throws immediately at the call site. For membership, IsAvisoDudososSectionKey("main_Dudosos") is true and IsAvisoDudososSectionKey("main_dudosos") is false. IsAvisoDudososSectionKey("AvisoDudosos4") is also false, and a null argument simply yields false, because no element of the array is null.

While I am in that block I also put the three AvisoDudosos properties in numeric order. The existing comment already says declaration order has no effect on lookup, and that stays true. The reorder only makes the file agree with the new ordered accessors. That comment currently describes the keys as "declared out of numeric order", which would become false, so it has to be rewritten.

Static initialisation needs care. The private array is initialised from property getters that return literals. Those touch no other static state, so no ordering trap exists there. The read-only wrapper field is built from the array, and I declare it after the array in the same file, where textual order defines initialisation order. The same applies to the three-element AvisoDudosos array and its wrapper. The class has no static constructor, so beforefieldinit timing is irrelevant; the getters themselves never depend on these fields.

The new members need ArgumentOutOfRangeException and Array from System and IReadOnlyList from System.Collections.Generic. Implicit usings may well be on given the file-scoped namespace, but I should not rely on that. I place both using directives above the namespace declaration, where file-scoped syntax allows them. A redundant using next to a global one is at most a hint, not an error.

Several comments have to follow the change. The header gains a sentence saying the keys here are also listed for checking, and that the numbered families can be reached by number. The closing comment about adding a key must now say that a key declared in this part also belongs in the section list, otherwise the check would silently skip it. The TextDeDocumentos comment gains a mention of the numeric accessor. The comments on the shared GuardarOpciones prefix and on Rotate270 stay accurate, since nothing new joins or derives those keys.

Existing callers see no difference. Every property keeps its name, its static read-only shape and its exact literal. The only observable shifts are new public members, plus the reordering of three property declarations. Reflection-based property order was never guaranteed, so that should not matter, though any reflection-based tool over ResourceKeys is probably worth a glance.

A test should pin down several things. The section list has forty-seven entries with no duplicates. Every entry equals the name of a property on ResourceKeys and resolves to a non-empty string through LocalizeResources.GetString. GetAvisoDudososKey maps 1, 2 and 3 to the matching properties and throws for 0 and 4. GetTextDeDocumentosKey maps 1 and 2 and throws for 3. AvisoDudososKeys is in numeric order. The membership check is case-sensitive. A last test should confirm that the list cannot be mutated through a cast.

@@ -4,7 +4,14 @@
  * compile-checked member instead of retyping the text. The strings are only names: translated text
  * is fetched by passing one to a lookup such as LocalizeResources.GetString, which adds the
  * assembly and dictionary in front of it.
+ *
+ * The keys declared in this part are also listed in AvisoDudososSectionKeys, so a test or a
+ * startup check can confirm that every one of them has an entry in the dictionary, and the
+ * numbered families (AvisoDudosos1-3, TextDeDocumentos1-2) can be reached by their number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvivex.DigiIdentidad.Localization;
 
 public static partial class ResourceKeys
@@ -168,10 +175,15 @@
     }
             
     /// <summary>
-    /// AvisoDudosos1, AvisoDudosos2 and AvisoDudosos3 are three separate keys declared out of
-    /// numeric order; each resolves to its own entry, and declaration order has no effect on
-    /// lookup.
-    /// </summary>
+    /// AvisoDudosos1, AvisoDudosos2 and AvisoDudosos3 are three separate keys; each resolves to its
+    /// own entry, and declaration order has no effect on lookup. GetAvisoDudososKey and
+    /// AvisoDudososKeys reach them by number without building the key text from the number.
+    /// </summary>
+    public static string AvisoDudosos1
+    {
+        get { return "AvisoDudosos1"; }
+    }
+    
     public static string AvisoDudosos2
     {
         get { return "AvisoDudosos2"; }
@@ -181,10 +193,39 @@
     {
         get { return "AvisoDudosos3"; }
     }
-    
-    public static string AvisoDudosos1
-    {
-        get { return "AvisoDudosos1"; }
+
+    private static readonly string[] avisoDudososKeyArray =
+    {
+        AvisoDudosos1,
+        AvisoDudosos2,
+        AvisoDudosos3
+    };
+
+    private static readonly IReadOnlyList<string> avisoDudososKeys = Array.AsReadOnly(avisoDudososKeyArray);
+
+    /// <summary>
+    /// The three AvisoDudosos keys in numeric order, 1 to 3.
+    /// </summary>
+    public static IReadOnlyList<string> AvisoDudososKeys
+    {
+        get { return avisoDudososKeys; }
+    }
+
+    /// <summary>
+    /// Returns the AvisoDudosos key for the given number, 1 to 3. Any other number throws
+    /// instead of producing a key that has no dictionary entry.
+    /// </summary>
+    public static string GetAvisoDudososKey(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return AvisoDudosos1;
+            case 2: return AvisoDudosos2;
+            case 3: return AvisoDudosos3;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "AvisoDudosos keys are numbered from 1 to 3.");
+        }
     }
     
     public static string VentanaOpciones_BtnAceptar_ToolTip
@@ -199,7 +240,7 @@
 
     /// <summary>
     /// TextDeDocumentos1 and TextDeDocumentos2 differ only in the trailing digit, so each needs its
-    /// own dictionary entry.
+    /// own dictionary entry. GetTextDeDocumentosKey maps the numbers 1 and 2 to them.
     /// </summary>
     public static string backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos1
     {
@@ -209,6 +250,21 @@
     public static string backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos2
     {
         get { return "backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos2"; }
+    }
+
+    /// <summary>
+    /// Returns the TextDeDocumentos key for the given number, 1 or 2. Any other number throws.
+    /// </summary>
+    public static string GetTextDeDocumentosKey(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos1;
+            case 2: return backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos2;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "TextDeDocumentos keys are numbered 1 and 2.");
+        }
     }
     
     /// <summary>
@@ -273,10 +329,82 @@
 
     /// <summary>
     /// Adding a key takes a property whose literal matches an entry in the dictionary; the property
-    /// itself supplies no translated text.
+    /// itself supplies no translated text. A key added to this part also belongs in
+    /// avisoDudososSectionKeyArray, or AvisoDudososSectionKeys and any check built on it miss it.
     /// </summary>
     public static string backgroundWorkerEscaner_ProgressChanged_TextImagenesObtenidas
     {
         get { return "backgroundWorkerEscaner_ProgressChanged_TextImagenesObtenidas"; }
     }
+
+    private static readonly string[] avisoDudososSectionKeyArray =
+    {
+        ntnOpcionesMain_GuardarOpciones_MsgBoxAdvertencia,
+        NtnDocumentoIdentidadExternalProcessingFactory_GetNtnDocumentoIdentidadExternalProcessing_Exception,
+        UsrCtrlImageInfo_lblPesoTitle2_Content,
+        ntnOpcionesColores_btFondoDocFinalCopy_Content,
+        main_RibbonAplicationArchivo_ToolTipDescription,
+        BocadilloAceptarProcesar_ButtonSi_ToolTip,
+        AcuseReciboNoHayCarpetaParaNotificador,
+        InformacionImagenCargada_lblEscTitle_Content,
+        VentanaOpciones_btnCerrar_Click_MsgBoxPerfilNoHaGuardado,
+        main_cmdAlternarCaras2_Label,
+        ntnOpcionesDiccionarios_chkNoUsarDiccionarios_Content,
+        main_btnTipoDoc_eDni_ToolTip,
+        ntnOpcionesCarpetas_btnCSV_ToolTip,
+        UsrCtrlDocIdentidadVerticalCodeBehind_ValidarCampos_ElFormatoFecha,
+        ntnOpcionesGeneral_chkImprimirAutomaticamente_Content,
+        ntnOpcionesColores_TextBlockPegaYSelec_Text,
+        MainCodeBehind_EditorDocIdentidad_Aceptar_TextoBarraEstado,
+        main_AreaZoom_ToolTipTitle,
+        NtnColores_CargarPerfil_MsgBoxNoSeHaPodido,
+        ntnCtrlDocIdentidadVertical_LbSexo_ToolTip,
+        ntnOpcionesCarpetas_btnXML_ToolTip,
+        ntnOpcionesVentana_lblDescartar_Content,
+        ntnOpcionesBarcode_RunUnaDemo_Text,
+        UsrCtrlVisorDNIVertical_RecortarFirmas_MsgBoxNoHaSeleccionado,
+        main_RibbonButtonDocumentoSiguiente_Label,
+        main_RibbonToolTipPerfilDeColores_Description,
+        ntnOpcionesMain_GuardarOpciones_MsgBoxParaQueLa,
+        ntnOpcionesDiccionariosCodeBehind_CancelarCambios_Click_MsgBoxDeseaContinuar,
+        UsrCtrlVisorDNIVertical_AutoDeskew_MsgBoxErrorEnderezar,
+        AvisoDudosos1,
+        AvisoDudosos2,
+        AvisoDudosos3,
+        VentanaOpciones_BtnAceptar_ToolTip,
+        ntnOpcionesDigitalizacion_TextBlockConsultarLa_Text,
+        backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos1,
+        backgroundWorkerEscaner_ProgressChanged_TextDeDocumentos2,
+        main_RibbonButtonClickRotate270_Label,
+        PedirFecha_TextBlockParaEsteTipo_Text,
+        ntnCtrlDocIdentidadVertical_BtnAceptar_ToolTip,
+        ntnCtrlDocIdentidadVertical_lbLugarNacimiento_Content,
+        main_btnTipoDoc_PermisoConducir_Label,
+        main_Dudosos,
+        ntnOpcionesFormatoSalida_TextBlockDependiendoDel_Text,
+        main_RibbonButtonClickRotate270Reverso_Label,
+        ntnOpcionesDiccionarios_TextBlockSiHaUtilizado_Text,
+        main_RibbonButton1_Label,
+        backgroundWorkerEscaner_ProgressChanged_TextImagenesObtenidas
+    };
+
+    private static readonly IReadOnlyList<string> avisoDudososSectionKeys = Array.AsReadOnly(avisoDudososSectionKeyArray);
+
+    /// <summary>
+    /// Every key declared in this part, in declaration order, so that a test or startup check can
+    /// confirm each one has a dictionary entry. Keys from other parts of ResourceKeys are not here.
+    /// </summary>
+    public static IReadOnlyList<string> AvisoDudososSectionKeys
+    {
+        get { return avisoDudososSectionKeys; }
+    }
+
+    /// <summary>
+    /// True when the key is one of the keys declared in this part. The comparison is ordinal and
+    /// case-sensitive, like the dictionary lookup; null gives false.
+    /// </summary>
+    public static bool IsAvisoDudososSectionKey(string key)
+    {
+        return Array.IndexOf(avisoDudososSectionKeyArray, key) >= 0;
+    }
 }
